The two tests that end a run each check only half of the best-record rule. The death test covers a run that sets a new record, and the quit test covers a run that falls short of a stored one. If dying overwrote a better record, or quitting never saved a new one, both would still pass. We want each way of ending a run checked for a new player, for a low stored record that is beaten, and for a high one that must survive. A best record is something players would notice losing. Keep every existing check.

The best record has one rule: a run's score replaces the stored record when it is higher and leaves it alone when it is not. There are two ways to end a run here, dying and quitting, so there are at least four combinations to cover. Today the tests hold two of them. The death test starts a plain run with no record set, then asserts that NewRecord is true and that the saved PlayerBestRecord equals the rounded score. The quit test sets the record to 100000, quits, then asserts that NewRecord is false and that 100000 is still saved.

The gap shows when I imagine faulty booking code. Suppose death always writes the score and always reports a new record. With a score of 123.5 the present death test expects 124 and gets it, because no better record is there to be lost. Suppose instead that quitting never touches the record at all. The present quit test expects 100000 and false, and gets both, because doing nothing is the right outcome for that single case. Each test is satisfied by an implementation that ignores half of the rule.

I want both tests to run over the same three starting points: no stored record, a stored record of 1, and a stored record of 100000. The first two should be beaten and the third should stand. For the same score of 123.5, the first two must end with 124 saved and NewRecord true, while the third must end with 100000 saved and NewRecord false. Under the new cases the always-overwriting death fails on 100000, and the quit that never books fails on both 0 and 1.

Turning the two tests into theories suits this better than writing separate new tests. Each already sets up its run and checks the wallet as well as the record, and a second copy would repeat all of that to vary one number. It also means the wallet and the other end-of-run checks are exercised with each stored record, at the price of a few more simulated runs. The death case is the slower of the two, since it allows up to 30 seconds of game time for the hero to die, but three of those seem acceptable to me.

The expected flag is passed in with each case instead of being worked out from the score. If the test computed it with the same comparison the game uses, the data would no longer say what is meant to happen. I do add one check that the run's score really falls on the expected side of the stored record. Without it, a run that scored nothing would fail with a puzzling message about the flag, when the real trouble is that the case no longer describes a beaten record.

The starting point and the record assertions are shared by both tests, so they belong in two small helpers beside the existing one. The rounding rule, halves away from zero, then stays in one place along with its comment. For a stored record of 0 the helper writes nothing, so the present death case, a run on an untouched save, is kept exactly as it is. The record goes in through PlayerSaveUtil right after the run starts, by the same property the quit test uses now. That test currently sets it after five seconds of play, and I expect the earlier moment makes no difference, because the comparison probably happens when the run is booked.

One thing rests on code outside these tests: that quitting saves a beaten record just as dying does. The present comment, that quitting must leave a higher record in place, suggests a comparison is made there, and the test's own name says the run is booked. I therefore expect the new quit cases to hold, but they are the ones to look at first.

I leave out an exact tie. Nothing here says whether equalling the record counts as a new one, and a test should not settle that by accident. The quit test's name mentions only the higher record, which stops being accurate, so it gets a shorter one. No check is lost: the coin, wallet and running-state assertions stay, and both original record outcomes remain among the cases.

@@ -23,6 +23,26 @@
         return Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null).ToList();
     }
 
+    // Starts a run for a player with the given best record; 0 leaves a new player's save untouched.
+    static HeroController StartRunWithRecord(int storedRecord, bool invulnerable = false)
+    {
+        HeroController hero = StartRun(invulnerable: invulnerable);
+        if (storedRecord > 0) PlayerSaveUtil.Instance.PlayerBestRecord = storedRecord;
+        return hero;
+    }
+
+    // Checks the record after a run has ended: its score replaces the stored one only by beating it.
+    static void AssertRecordBooked(int storedRecord, bool beaten)
+    {
+        RewardTracker tracker = RewardTracker.Instance;
+        // The record rounds halves away from zero, so 123.5 is saved as 124.
+        int score = (int)System.Math.Round(tracker.DistanceRan + tracker.TotalPoints, System.MidpointRounding.AwayFromZero);
+        // The case only means something if the run scored on the expected side of the record.
+        Assert.Equal(beaten, score > storedRecord);
+        Assert.Equal(beaten, tracker.NewRecord);
+        Assert.Equal(beaten ? score : storedRecord, PlayerPrefs.GetInt("PlayerBestRecord"));
+    }
+
     [Fact]
     public void TapToStartBeginsTheRun()
     {
@@ -269,10 +289,13 @@
         Assert.Contains(Live<PointPop>(), p => p.IsActive && p._pointLabel.text == popped);
     }
 
-    [Fact]
-    public void DeathEndsTheRunAndBooksIt()
-    {
-        HeroController hero = StartRun();
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(100000, false)]
+    public void DeathEndsTheRunAndBooksIt(int storedRecord, bool beaten)
+    {
+        HeroController hero = StartRunWithRecord(storedRecord);
         int wallet = PlayerSaveUtil.Instance.Wallet.PlayerCurrency;
         // Without invulnerability the hero dies within 30 seconds.
         RunUntil(() => hero.Dead, 30);
@@ -287,13 +310,10 @@
         // The revive screen comes first; its countdown running out ends the run.
         RunUntil(() => ScreenFlowRecorder.Instance.LoadingScene, 10);
         RewardTracker tracker = RewardTracker.Instance;
-        // The record rounds halves away from zero, so 123.5 is saved as 124.
-        int record = (int)System.Math.Round(tracker.DistanceRan + tracker.TotalPoints, System.MidpointRounding.AwayFromZero);
         Assert.True(tracker.AmountOfCoinGained > 0);
         // The run's coins are added to the wallet balance from before the run.
         Assert.Equal(wallet + tracker.AmountOfCoinGained, PlayerSaveUtil.Instance.Wallet.PlayerCurrency);
-        Assert.True(tracker.NewRecord);
-        Assert.Equal(record, PlayerPrefs.GetInt("PlayerBestRecord"));
+        AssertRecordBooked(storedRecord, beaten);
         Assert.Equal(tracker.MissisonsCompletedThisRun.Cast<MissionInfo>().Sum(m => m.Xp), PlayerPrefs.GetInt("PlayerXp"));
         // The road's block parent is gone once the run ends.
         Assert.Null(GameObject.Find("SceneBlocks"));
@@ -316,21 +336,22 @@
         }
     }
 
-    [Fact]
-    public void QuittingBooksTheRunWithoutTheResultScreensAndKeepsAHigherRecord()
-    {
-        StartRun(invulnerable: true);
+    // 100000 is above anything a 5-second run scores, so quitting must leave it in place and report
+    // no new record; the lower ones are beaten.
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(100000, false)]
+    public void QuittingBooksTheRunWithoutTheResultScreens(int storedRecord, bool beaten)
+    {
+        StartRunWithRecord(storedRecord, invulnerable: true);
         Engine.Run(5);
-        // Set above anything a 5-second run scores, so quitting must leave it in place and report
-        // no new record.
-        PlayerSaveUtil.Instance.PlayerBestRecord = 100000;
         int wallet = PlayerSaveUtil.Instance.Wallet.PlayerCurrency;
 
         GameManager.Instance.QuitGame();
 
         Assert.Equal(wallet + RewardTracker.Instance.AmountOfCoinGained, PlayerSaveUtil.Instance.Wallet.PlayerCurrency);
-        Assert.False(RewardTracker.Instance.NewRecord);
-        Assert.Equal(100000, PlayerPrefs.GetInt("PlayerBestRecord"));
+        AssertRecordBooked(storedRecord, beaten);
         Assert.False(GameManager.Instance.IsGameRunning());
         // Quitting books the coins without going on to the result screens.
         Assert.False(ScreenFlowRecorder.Instance.LoadingScene);
